SwipeGesture only tells its subscribers about a swipe once the finger lifts. A player who flicks quickly and keeps the finger down gets no response until release, and if the finger has slowed by then the swipe is lost altogether. For controls such as jumping or changing lane, that feels late or broken.

Please add an opt-in setting, off by default, that reports a swipe while the finger is still moving. A tiny twitch must not count as a swipe, and one touch must report at most one swipe. With the setting off, everything behaves as it does today.

At present the two touch handlers split the work unevenly. OnTouchMoved feeds a position into the finger's GenericVelocity and does nothing else. Only OnTouchEnded reads the velocity, converts it with GenericInput.ApproximateInches, compares it with inchesPerSecond and calls onSwipe. So however clear the flick is halfway through, subscribers hear of it at the lift at the earliest.

The delay is the smaller half of the problem. The velocity is judged at one instant, so what matters is how fast the finger is going when it leaves the screen. Take 72 dpi, the figure the axis comment already uses, and a finger that runs right at 600 px/s, about 8.3 in/s, then eases to 100 px/s before lifting, about 1.4 in/s. With the default threshold of 5, none of the four comparisons holds at the release and nothing is raised, although the finger was well over the threshold for most of the stroke.

The bookkeeping for an earlier report is already there. OnTouchMoved returns when swiped is set for the finger, and the header says a finger that has swiped stops sampling until its next begin. With release as the only place that sets the flag, that check in the move handler hardly earns its keep. Once a move can set it, it does exactly the job it describes: the finger goes quiet for the rest of the touch.

I make this a public bool, whileMoving, that defaults to false. PlayerControllerSwipe subscribes to separate up, left and right gestures, and the host scene configures a gesture with only a direction and finger IDs. Neither asks for earlier events, and a handler that fires in the middle of a touch is a noticeable change in feel. Whoever wants it turns it on per component, next to overTime and inchesPerSecond.

Simply running the release test on every move is not good enough. Speed over very little time is a poor signal: a finger that shifts 10 px within a sixtieth of a second is going at 600 px/s, the same 8.3 in/s as a real flick. At release that is tolerable, because the touch is over anyway. During a move it would turn the first twitch of a resting finger into a swipe and, through the swiped flag, use up the touch before the real stroke begins.

So a move has to show distance as well as speed. I could add a second tunable for it, but the existing ones already imply a sensible value: a swipe at exactly the threshold covers inchesPerSecond times overTime inches in the sampling window. With the defaults that is 5 times 0.1, half an inch, or 36 px at 72 dpi. Deriving it means that someone who raises the speed threshold also gets a proportionally longer stroke, without a further number to keep in step.

To measure distance I need the point where the touch began. OnTouchBegan already resets the swiped flag per finger, so it is the natural place to store the position too, in a dictionary keyed the same way and created in Awake beside the others. Both entries are written together after the same subscriber check, so any finger with a swiped entry also has a start position. I copy the position into a Vector2 before subtracting, which keeps the arithmetic in two dimensions.

The distance is measured along the direction being reported, not as a plain length. If a finger drifts an inch to the left and then twitches upward, an overall length would let the twitch through as Up. Comparing travel.y for Up, -travel.x for Left and so on asks the right question, namely whether the finger really went that way. It also handles a reversal: a finger that goes right and comes back quickly has to get half an inch left of its starting point before a move reports Left.

Take the stroke from before, starting at x = 100 with whileMoving on. At x = 160 the travel is 60 px, about 0.83 inches, and if the sampled velocity is 600 px/s then onSwipe is raised there with Right and roughly 8.3 in/s. Today that move only adds a sample. Slowing down afterwards no longer matters. The twitch of 10 px has a travel of about 0.14 inches, below 0.5, so the move raises nothing and sampling continues.

Both handlers should share one test, otherwise the axis order could drift apart between them. The comparisons therefore move into TestSwipe, which takes the minimum travel as an argument, and the four nearly identical bodies, each with its mask check, flag and call, become one RaiseSwipe. The order stays x before y, including the documented case where (-400, 600) px/s gives Left and Up is not tried when Left is not allowed. I could imagine choosing the stronger axis instead, but that is a different change in behaviour and nothing here calls for it.

The release must stay exactly as lenient as it is now, so it passes float.NegativeInfinity as the minimum and any travel satisfies it. A short, fast flick of 20 px still counts when the finger lifts, whether or not whileMoving is set. Each direction is a single bit, so testing the mask against the found direction gives the same answer as the four separate tests do. The flag is still set before the event goes out, as before, which means that a subscriber reacting to a swipe already finds the finger marked.

One thing I leave alone: OnTouchMoved indexes swiped directly, so a move from a finger with no entry throws, and that is equally true with the setting off. It deserves its own look. I also assume that ApproximateInches is a plain scaling by screen density, which its use on velocities suggests; if it did anything positional, applying it to a difference would need checking. The header comment does have to change, because it promises the release velocity and mentions testing only at the end.

Tests should pin both modes. With whileMoving off, a fast stroke raises nothing before its end and exactly one event at the end, which the existing expectation of Up should already partly cover. With it on, the event should arrive during the moves, a fast stroke that slows before release should still be reported, and the end should add no second event. A fast move shorter than the derived distance should stay silent until release, and a second touch by the same finger should be able to swipe again.

@@ -1,9 +1,11 @@
 /*
  * Detects swipes on the listed finger IDs from GenericInput callbacks and raises onSwipe with the
- * release velocity in inches per second and its direction. Each finger has its own
+ * finger's velocity in inches per second and its direction. Each finger has its own
  * GenericVelocity, all sharing one sample pool; moves feed samples, and the end adds a final
- * sample and tests the velocity against inchesPerSecond. A finger that has swiped stops sampling
- * until its next begin, and nothing is tracked while onSwipe has no subscribers.
+ * sample and tests the velocity against inchesPerSecond. With whileMoving set, every move is
+ * tested too, but must also have covered inchesPerSecond * overTime inches in the swipe's
+ * direction since the begin. A finger that has swiped stops sampling until its next begin, and
+ * nothing is tracked while onSwipe has no subscribers.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,14 @@
 	public Direction direction = Direction.Any;
 	public float inchesPerSecond = 5;
 	public float overTime = 0.1f;
+	// Report a swipe as soon as a move qualifies, instead of waiting for the finger to lift.
+	public bool whileMoving = false;
 	public int[] fingerIds;
 	public event Action<Vector2, Direction> onSwipe;
 
 	private Dictionary<int, GenericVelocity> fingerVelocities;
 	private Dictionary<int, bool> swiped;
+	private Dictionary<int, Vector2> startPositions;
 	private Pool<GenericVelocity.PositionTime> pool;
 
 	void Awake()
@@ -40,6 +45,7 @@
 
 		fingerVelocities = new Dictionary<int, GenericVelocity>();
 		swiped = new Dictionary<int, bool>();
+		startPositions = new Dictionary<int, Vector2>();
 		foreach (int finger in fingerIds)
 		{
 			fingerVelocities.Add(finger, new GenericVelocity(overTime, pool));
@@ -70,6 +76,7 @@
 			return;
 		// A new touch clears the swiped flag of the finger that began only.
 		swiped [touch.fingerId] = false;
+		startPositions[touch.fingerId] = touch.position;
 	}
 
 	void OnTouchMoved(GenericTouch touch)
@@ -77,7 +84,14 @@
 		if (onSwipe == null || swiped[touch.fingerId])
 			return;
 
-		fingerVelocities[touch.fingerId].UpdateSamples(touch.position);
+		GenericVelocity velocity = fingerVelocities[touch.fingerId];
+		velocity.UpdateSamples(touch.position);
+		if (whileMoving)
+		{
+			// A twitch of a few pixels can be fast enough, so a move also needs the distance that
+			// a swipe at the threshold covers in overTime.
+			TestSwipe(touch, velocity, inchesPerSecond * overTime);
+		}
 	}
 
 	void OnTouchEnded(GenericTouch touch)
@@ -89,42 +103,38 @@
 
 		GenericVelocity velocity = fingerVelocities[touch.fingerId];
 		velocity.UpdateSamples(touch.position);
+		// A release is judged by speed only, whatever distance the finger has covered.
+		TestSwipe(touch, velocity, float.NegativeInfinity);
+	}
+
+	// Raises onSwipe if the velocity passes the threshold in an allowed direction and the finger
+	// has moved at least minTravel inches that way since its begin.
+	void TestSwipe(GenericTouch touch, GenericVelocity velocity, float minTravel)
+	{
+		Vector2 position = touch.position;
+		Vector2 travel = GenericInput.ApproximateInches(position - startPositions[touch.fingerId]);
 		Vector2 inches = GenericInput.ApproximateInches(velocity.vect);
 		
 		// Axes are tested as an else-if chain, x before y: at 72 dpi, (-400, 600) px/s is about
 		// (-5.6, 8.3) in/s, which with a threshold of 5 reports Left; if Left is not allowed, Up
 		// is not tried.
 		if (inches.x < -inchesPerSecond)
-		{
-			if ((direction & Direction.Left) == Direction.Left)
-			{
-				swiped[touch.fingerId] = true;
-				onSwipe(inches, Direction.Left);
-			}
-		}
+			RaiseSwipe(touch.fingerId, inches, Direction.Left, -travel.x >= minTravel);
 		else if (inches.x > inchesPerSecond)
-		{
-			if ((direction & Direction.Right) == Direction.Right)
-			{
-				swiped[touch.fingerId] = true;
-				onSwipe(inches, Direction.Right);
-			}
-		}
+			RaiseSwipe(touch.fingerId, inches, Direction.Right, travel.x >= minTravel);
 		else if (inches.y > inchesPerSecond)
-		{
-			if ((direction & Direction.Up) == Direction.Up)
-			{
-				swiped[touch.fingerId] = true;
-				onSwipe(inches, Direction.Up);
-			}
-		}
+			RaiseSwipe(touch.fingerId, inches, Direction.Up, travel.y >= minTravel);
 		else if (inches.y < -inchesPerSecond)
-		{
-			if ((direction & Direction.Down) == Direction.Down)
-			{
-				swiped[touch.fingerId] = true;
-				onSwipe(inches, Direction.Down);
-			}
-		}
+			RaiseSwipe(touch.fingerId, inches, Direction.Down, -travel.y >= minTravel);
+	}
+
+	void RaiseSwipe(int finger, Vector2 inches, Direction found, bool farEnough)
+	{
+		if ((direction & found) != found || !farEnough)
+			return;
+
+		// Marks the finger for the rest of this touch, so that it reports one swipe at most.
+		swiped[finger] = true;
+		onSwipe(inches, found);
 	}
 }
